A launch link can reach the session with stray whitespace and still be accepted. Today, a link with a leading space, or a server value padded with an escaped space or tab, parses successfully, even though the documented shape is strict. Such links should be rejected like any other malformed link: false and a null link. Well-formed links must parse exactly as before.

`LaunchLink.TryParse` rejects the raw text if it contains control characters or a double quote. It then hands the text to `Uri.TryCreate`, splits the query on `&`, and unescapes each key and value. The server value goes through `Uri.TryCreate` a second time before the scheme, path and loopback checks. The weak point is that `Uri.TryCreate` is forgiving: it drops leading and trailing whitespace before parsing. A plain space is not a control character, so the first guard lets a padded link through. The decoded server value is never checked for whitespace at all, so `%20` or `%09` around it disappears silently. The rest of the method is careful to accept only one exact shape, and this is the one place where a sloppy link slips through.

Take `tortaria://join?code=123456&server=%20https%3A%2F%2Fexample.com%2F`. Today the decoded server is " https://example.com/". `Uri.TryCreate` trims it, the scheme is https, the path is "/", and the method returns true with Server "https://example.com". With the fix, the server value contains whitespace, so the method returns false and leaves link null. Now take `" tortaria://join?code=123456&server=https%3A%2F%2Fexample.com%2F"` with a leading space. It has no control character, the outer `Uri.TryCreate` trims the space, and it is accepted today. After the fix the raw-text guard rejects it.

I could trim the inputs myself and carry on. But that only makes official the leniency the method otherwise refuses; it already fails on a key repeated after unescaping and on a pair without `=`. Rejecting is consistent with that. For the raw text I extend the existing character guard with `char.IsWhiteSpace`. A valid link never contains an unescaped space, and `Uri` would escape an inner one anyway. For the server I reject whitespace anywhere in the unescaped value before calling `Uri.TryCreate`. A correct https or loopback http origin with path "/" never contains any. The code value needs nothing new: six characters that must all be ASCII digits already exclude whitespace.

To keep the server condition readable, I split the single long condition in two. The first part checks the count and the code. The second checks the server, with its own comment explaining the whitespace rule, and I move the server half of the old comment there so neither comment says something untrue. The order of the checks is unchanged. Every rejection still returns false with link null, and accepted links still produce `serverUri.GetLeftPart(UriPartial.Authority)` and the code, so `ApplyLaunchLink` receives the same values it gets today for well-formed links. Only padded links are now refused.

Tests should pin down both examples above. They should also cover a trailing `%20` and an escaped tab on the server value, and a trailing space on the raw text, all returning false with a null link. A plain https link and an http loopback link must keep returning the same Server and Code as before.

@@ -13,7 +13,7 @@
     public static bool TryParse(string text, out LaunchLink? link)
     {
         link = null;
-        if (text.Length > 4096 || text.Any(c => char.IsControl(c) || c == '"')
+        if (text.Length > 4096 || text.Any(c => char.IsControl(c) || char.IsWhiteSpace(c) || c == '"')
             || !Uri.TryCreate(text, UriKind.Absolute, out var uri)
             || uri.Scheme != "tortaria" || uri.Host != "join" || uri.UserInfo.Length != 0
             || uri.Fragment.Length != 0 || uri.AbsolutePath is not ("" or "/"))
@@ -29,11 +29,16 @@
             if (!query.TryAdd(Uri.UnescapeDataString(kv[0]), Uri.UnescapeDataString(kv[1]))) return false;
         }
 
-        // Needs exactly code and server; code is six ASCII digits; server is https, or http only
-        // on loopback, with path "/".
+        // Needs exactly code and server; code is six ASCII digits.
         if (query.Count != 2
-            || !query.TryGetValue("code", out var code) || code.Length != 6 || !code.All(c => c is >= '0' and <= '9')
-            || !query.TryGetValue("server", out var server) || !Uri.TryCreate(server, UriKind.Absolute, out var serverUri)
+            || !query.TryGetValue("code", out var code) || code.Length != 6 || !code.All(c => c is >= '0' and <= '9'))
+            return false;
+
+        // Server is https, or http only on loopback, with path "/". Uri.TryCreate drops leading and
+        // trailing whitespace on its own, so a padded value would otherwise pass; whitespace anywhere
+        // in the unescaped value fails instead.
+        if (!query.TryGetValue("server", out var server) || server.Any(c => char.IsWhiteSpace(c))
+            || !Uri.TryCreate(server, UriKind.Absolute, out var serverUri)
             || serverUri.UserInfo.Length != 0 || serverUri.Query.Length != 0 || serverUri.Fragment.Length != 0
             || serverUri.AbsolutePath != "/"
             || !(serverUri.Scheme == "https" || serverUri.Scheme == "http" && serverUri.IsLoopback))
